The movement tests only ever push the walk stick straight ahead, and the speed helper they share reads only the forward z distance. Nothing pins down how the player moves when the stick points sideways, backwards or on a diagonal. Nothing checks that a forward stick causes no sideways drift, that the gait follows the stick's length in every direction, that turning mid-run keeps the run, or that stamina fills the same way when running sideways. I want these directions covered with the same speeds and thresholds the forward cases already establish, without weakening any existing check.

Today the movement cases rest on one helper, Speed. It pushes the stick, waits half a second for the gait to settle, then returns how far the player's z moved in the next second. Every caller passes a stick string of the form "stick JoystickWalk 0 n", so the first stick axis is always zero. The gait theory, StickLengthAndFightModePickTheGaitAndSpeed, is built the same way, since it prefixes "0 " to its float. Only straight-ahead motion is ever measured. The one sideways push in the file is at the end of the zombie test, and it only asks that x passes 35 after a bump. It does not check speed, gait or the other axis.

This leaves a real gap. Speed cannot even tell sideways movement from standing still. For "stick JoystickWalk 1 0" it returns roughly 0 whether the player runs sideways at 6 or does not move at all. The gait theory's threshold, which lies between 0.54 and 0.56, is only established for a stick pointing forward. A bug that compared one stick component instead of the whole length against that threshold would pass every current case. So would a bug that let a forward stick drift across. Both are exactly what the sideways and diagonal checks are meant to catch.

I want a measure of the whole ground-plane displacement rather than just z. I will add a helper, Step, that does what Speed does today: push, wait 0.5, record the position, wait 1. It returns the displacement as a Vector3 with the y part zeroed, so a small vertical bob cannot leak into a magnitude or an assertion. Speed then becomes the z part of Step. Its one remaining caller, the stamina test, keeps the value it gets today, because the timing and the z subtraction are unchanged.

I considered changing Speed itself to return a vector. That would force every existing Assert.Equal on a float to change shape for no gain. A second helper also keeps the forward-only wording of the stamina test honest. I also considered adding an axis argument to Speed. But the diagonal cases need both components from the same one-second window, and two separate measurements would push the stick twice and double the run time. One helper returning both components is the simplest fit.

The forward gait theory gets sharper rather than rewritten. It now takes its measurement from Step and asserts the same z speed as before, plus a new check that x stays at 0 to one decimal place. Its rows, the isRun check and the fight-mode row stay exactly as they are. The first fact, StickWalksThenRunsWhileTheClockRunsAndReleaseIdles, gets the matching check at its end. After walking and running straight ahead and releasing, x should still read 30. That is where the player starts according to the comment on InGame, and the test's z values start from 50 too. The zombie-bump-free theory, OnlyAZombieBumpIntoSomethingNotGroundStops, gets the same x check, since the thing it places sits on the player's own line at x 30. Being passed over without a stop should not push the player off that line either.

The main new case is a theory over stick direction. Each row gives the two stick components, the fight flag, the expected isRun and the expected speed. The speeds are the ones the forward theory already fixes: 4.2 for a walk, 6 for a run and 1 in fight mode. The expected displacement is the speed split in the stick's own proportions, speed × x / length across and speed × y / length ahead. That one formula covers pure sideways, backwards and diagonal rows without special cases.

Two worked examples show the difference. For the stick 0.3, 0.4 the length is 0.5. That is below the 0.54 that still walks, so the player should walk at 4.2, covering 4.2 × 0.3 / 0.5 = 2.52 across and 4.2 × 0.4 / 0.5 = 3.36 ahead, with isRun false. Under the present helpers the only number available would be the z distance of about 3.36. That matches neither the walking speed nor anything the gait theory asserts, so such a row could not even be written. For 0.6, 0.8 the length is 1, so the player runs at 6, covering 3.6 across and 4.8 ahead. A bug that compared only the forward component, 0.8, against the threshold would still run here. But it would walk on 1, 0, which the sideways run row catches.

The rows are walking sideways at 0.4, 0, running sideways at 1, 0 and at -1, 0, and running backwards at 0, -1. They also cover the two diagonals described above, the mirrored diagonal -0.6, 0.8, and fight mode sideways at 1, 0, which must move at 1 and never run. The negative rows matter. A sign slip in how the stick turns into a heading would send the player the wrong way at the right speed, and only a signed per-axis check catches that. Running backwards from z 50 ends near z 41 after the settle and the measured second. That is well clear of anything the other cases place, and InGame has already deactivated every pedestrian.

One edge I need to respect is how the stick string is built. The existing theory concatenates a float into the command, and I do the same with x and y. A zero prints as "0" and a negative as "-1", both of which the command parser probably already accepts, since it takes "1 0" and decimal values today. I divide by the length, and no row has a zero stick, so that division is always defined.

The second new case covers turning mid-run. The player runs forward for a second and must be running. Then the full stick swings to 1, 0. Step should report 6 across and 0 ahead, and isRun should still be true. This pins down that a change of heading at full stick neither drops the gait to a walk nor keeps carrying forward speed. The same case then releases the stick and waits 0.5. The player should not be running, should be in the Idle state, and x should be unchanged, mirroring what the first fact already asserts for a forward release. It ends with the exception count at 0, like the other long movement fact.

Stamina is the last piece. RunningFillsStaminaRestDrainsItAndAFullBarForcesARest establishes that a running step adds 0.015, but only for a forward run. A short new fact runs with the stick at -1, 0, confirms isRun, and waits up to half a second for the next energy step, which must again be 0.015 to four places. The time spent running stays small. The first fact shows two seconds of running end at a stamina of 0.1, so nothing here comes near a full bar or the forced rest.

The remaining edits are small. The header comment at the top of the file gets its list of covered topics extended to walking and running sideways and on the diagonal. Speed's summary is rewritten to say it is the z part of Step, and Step carries the settle-and-measure description that Speed had. No existing assertion is dropped or loosened. The forward theory keeps every check and gains one, and the stamina test's rest check of 2 still goes through Speed unchanged.

@@ -1,4 +1,5 @@
-// Walking and running, fist, kick and bat fights, weapons, damage and death, zombie mode.
+// Walking and running straight ahead, sideways and on the diagonal, fist, kick and bat fights,
+// weapons, damage and death, zombie mode.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -69,16 +70,22 @@
 
 	/// <summary>
 	/// Pushes the stick and lets half a second pass so the gait settles. It then returns the
-	/// distance covered along z in the next second, which is the speed in units per second straight
-	/// ahead.
-	/// </summary>
-	static float Speed(string stick)
+	/// displacement over the next second, which is the velocity in units per second. The y part
+	/// is dropped, so only the ground plane counts: x across and z straight ahead.
+	/// </summary>
+	static Vector3 Step(string stick)
 	{
 		Scene.Run(stick, "wait 0.5");
-		float z = Player.position.z;
+		Vector3 start = Player.position;
 		Scene.Run("wait 1");
-		return Player.position.z - z;
-	}
+		Vector3 moved = Player.position - start;
+		return new Vector3(moved.x, 0, moved.z);
+	}
+
+	/// <summary>
+	/// The z part of Step, which is the speed in units per second straight ahead.
+	/// </summary>
+	static float Speed(string stick) => Step(stick).z;
 
 	[Fact]
 	public void StickWalksThenRunsWhileTheClockRunsAndReleaseIdles()
@@ -104,6 +111,8 @@
 		Assert.True(Scene.Player.animControll.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
 		// Releasing the stick stops the player at once, with no coasting past 66.2.
 		Assert.Equal(66.2f, Player.position.z, 1);
+		// A stick pushed straight ahead leaves x at 30 the whole way.
+		Assert.Equal(30f, Player.position.x, 1);
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
@@ -120,7 +129,39 @@
 	{
 		InGame();
 		PlayerScript.isReadyFight = fight;
-		Assert.Equal(speed, Speed("stick JoystickWalk 0 " + stick), 1);
+		Vector3 moved = Step("stick JoystickWalk 0 " + stick);
+		Assert.Equal(speed, moved.z, 1);
+		// A stick pushed straight ahead moves the player straight ahead, with no drift across.
+		Assert.Equal(0f, moved.x, 1);
+		Assert.Equal(run, PlayerScript.isRun);
+	}
+
+	/// <summary>
+	/// The gait goes by the stick's length whatever its direction, so each row pushes it sideways,
+	/// backwards or on the diagonal and expects the speeds found straight ahead: 4.2 for a walk,
+	/// 6 for a run and 1 in fight mode. The stick 0.3, 0.4 has length 0.5 and walks, below the run
+	/// threshold between 0.54 and 0.56, while 0.6, 0.8 has length 1 and runs. The player moves
+	/// along the stick, so the displacement is the speed split in the stick's proportions.
+	/// </summary>
+	[Theory]
+	[InlineData(0.4f, 0f, false, false, 4.2f)]
+	[InlineData(1f, 0f, false, true, 6f)]
+	[InlineData(-1f, 0f, false, true, 6f)]
+	[InlineData(0f, -1f, false, true, 6f)]
+	[InlineData(0.3f, 0.4f, false, false, 4.2f)]
+	[InlineData(0.6f, 0.8f, false, true, 6f)]
+	[InlineData(-0.6f, 0.8f, false, true, 6f)]
+	[InlineData(1f, 0f, true, false, 1f)]
+	public void AnyStickDirectionKeepsTheGaitAndSpeedOfItsLength(float x, float y, bool fight, bool run, float speed)
+	{
+		InGame();
+		PlayerScript.isReadyFight = fight;
+		Vector3 moved = Step("stick JoystickWalk " + x + " " + y);
+		float length = new Vector2(x, y).magnitude;
+		// Walking at 0.3, 0.4 covers 4.2 × 0.3 / 0.5 = 2.52 across and 4.2 × 0.4 / 0.5 = 3.36
+		// ahead. Negative rows move towards smaller x or z.
+		Assert.Equal(speed * x / length, moved.x, 1);
+		Assert.Equal(speed * y / length, moved.z, 1);
 		Assert.Equal(run, PlayerScript.isRun);
 	}
 
@@ -160,6 +201,41 @@
 		Assert.False(PlayerScript.isRun);
 		// Running comes back on its own within seven seconds, without the stick being touched.
 		Assert.True(Scene.RunUntil(() => PlayerScript.isRun, 7f));
+	}
+
+	[Fact]
+	public void TurningTheStickMidRunKeepsRunningAndReleaseStopsAtOnce()
+	{
+		InGame();
+		Scene.Run("stick JoystickWalk 0 1", "wait 1");
+		Assert.True(PlayerScript.isRun);
+		// Swinging the full stick to the side carries the run on at 6 across, without dropping
+		// back to a walk on the turn and without keeping any speed along z.
+		Vector3 moved = Step("stick JoystickWalk 1 0");
+		Assert.Equal(6f, moved.x, 1);
+		Assert.Equal(0f, moved.z, 1);
+		Assert.True(PlayerScript.isRun);
+
+		// As straight ahead, releasing a sideways stick stops the player at once and idles.
+		float x = Player.position.x;
+		Scene.Run("release JoystickWalk", "wait 0.5");
+		Assert.False(PlayerScript.isRun);
+		Assert.True(Scene.Player.animControll.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+		Assert.Equal(x, Player.position.x, 1);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
+	public void RunningSidewaysFillsStaminaLikeRunningAhead()
+	{
+		InGame();
+		PlayerScript ps = Scene.Player;
+		Scene.Run("stick JoystickWalk -1 0", "wait 1");
+		Assert.True(PlayerScript.isRun);
+		float energy = ps.currentRunEnergy;
+		// A running step adds 0.015 whichever way the stick points.
+		Assert.True(Scene.RunUntil(() => ps.currentRunEnergy != energy, 0.5f));
+		Assert.Equal(0.015f, ps.currentRunEnergy - energy, 4);
 	}
 
 	[Fact]
@@ -538,6 +614,8 @@
 		Scene.Run("stick JoystickWalk 0 1", "wait 1");
 		Assert.False(PlayerScript.isByDamage);
 		Assert.True(Player.position.z > 55.5f);
+		// Passing over the thing does not push the player off the line at x 30 either.
+		Assert.Equal(30f, Player.position.x, 1);
 	}
 
 	[Fact]
